Scripts that drive the player can only pause for a fixed time with `wait SECONDS`. Anything that depends on the server answering (a login, a loaded list) needs a guess at how long to wait. Guess short and the next `tap` hits a screen that is not there yet. Guess long and every run is slow.

Add a command `until SECONDS TEXT`. It lets the game run until TEXT appears among what `screen` would print, giving up after SECONDS. It then prints one line saying whether the text was seen or not, so a script can go on as soon as the game is ready.

Today the main loop takes one command per frame from the stdin queue and runs it inside `UnityHost.Frame`, so it happens where Unity handles input. `Run` turns the command into an answer and an out `wait`. The loop then sets `resume = now + wait` and takes no further line until the clock passes `resume`. That is the only way a script can hold back: a fixed span of real time. The game talks to a server, and scenes change when replies arrive. A fixed span is either too short, so the next `tap` misses a button that is not yet active, or padded and slow.

The screen already says when the game is ready. `Commands.Screen()` returns the active objects that show text, and a script's author writes `screen` to see exactly that. So the natural condition is "this text is somewhere in what `screen` prints". Polling that string each frame needs nothing new from the rest of the program.

For the syntax I want `until SECONDS TEXT`, with the timeout first. `Run` splits the line into at most three parts, so the third part keeps its inner spaces. With the timeout first, `until 10 Welcome back` gives parts "until", "10" and "Welcome back". The text can then hold spaces without quoting. That is the same shape `type NAME TEXT` relies on. Putting the text first would force some delimiter. I parse the seconds with the same `double.TryParse` call, `NumberStyles.Float` and invariant culture as `wait`. A malformed `until` falls through to the default help answer, just as a malformed `wait` does.

One option is to let `Run` block and poll inside itself. That cannot work. `Run` executes inside a single frame, and the game would not advance while it looped. The waiting has to live in the main loop, across frames. So `Run` only reports what to wait for. I give it a second out parameter, `until`, set to the trimmed text, and reuse `wait` for the timeout. `Run` is private and only called from the loop, so changing its signature touches nobody else. Its summary comment gets a sentence for the new out value.

In `Main` I keep two pieces of state across iterations: `awaited`, the text being waited for or null, and `deadline`. When a command comes back with `until` set, the loop records `awaited = until` and `deadline = now + wait`. It does not move `resume`, because the wait should end as soon as the text shows and not at the timeout. Any other command sets `resume = now + wait` exactly as before.

While `awaited` is not null, the loop must not take new lines. I put `awaited == null &&` at the front of the existing break condition. It short-circuits before `TryTake`, so no line is consumed and the end of input cannot break the loop mid-wait. Once the wait resolves, the loop goes back to the old path: it takes the next line or stops when input is complete.

The screen must be read where the command itself would be read, inside the frame. So the action passed to `UnityHost.Frame` is chosen up front. A taken line still gets the `Run` lambda. Otherwise, if a text is awaited, a lambda sets `seen` from `Commands.Screen().Contains(awaited)`. Otherwise the action is null as before. `Contains` with a string argument is an ordinal, case-sensitive match. That fits a tool whose `tap` names are matched exactly too. `seen` is a per-iteration local that starts false, so a frame that throws counts as "not yet". The existing catch already logs the exception and the game goes on.

After the frame, if no line was taken and a text is awaited, the loop resolves the wait once `seen` is true or `now >= deadline`. It prints one line, `seen: TEXT` or `not seen in time: TEXT`, then clears `awaited`. Printing the text back keeps the output readable when a script has several waits. The success and failure lines start differently, so whatever reads the output can tell them apart. The `until` command itself returns "", so nothing is printed when it is accepted. Its real answer is the later line.

Consider the edge cases. The check after `until` is accepted happens on the next frame, so text that is already present is reported almost at once, one frame later. A zero or negative timeout still gets that one look before it times out, because the deadline test uses the `now` of the frame that polled. A `quit` typed during a wait stays queued and runs after the wait resolves, which matches how `wait` behaves. Text that trims to nothing would match at once, since every string contains the empty string. That is harmless. Because `line` is null on polling frames, the existing `if (line != null)` block with its `answer == null` quit check stays as it is, and I hang the resolution on an `else if`.

Here are two concrete cases. Take `until 10 Welcome`, where the welcome label becomes active about 2.3 seconds later. Today that line is an unknown command. It prints "commands: tap NAME, type NAME TEXT, wait SECONDS, screen, quit", and the next command runs at once. With the change it prints "seen: Welcome" on the first frame after the label appears. The next command is taken in the following iteration, roughly 2.3 seconds in and not 10. If the label never appears, the loop keeps running frames. On the first frame whose start is at or past the 10-second deadline it prints "not seen in time: Welcome" and goes on to the next command.

Some surrounding text must follow. The header comment lists the commands, so it gains an `until SECONDS TEXT` line. The startup banner and the help answer in `Run`'s default case both enumerate the commands, and they should name the new one so a user can find it. The comment above the frame call says the command runs in the frame. It now also has to say that the screen is looked at there while waiting.

A test should drive the player with a script. It should pin down four things. A text that appears before the timeout yields a single `seen:` line and the next command runs early. A missing text yields `not seen in time:` after about the timeout. A text that is already on screen is reported on the next frame. End of input during a wait still lets the wait finish and print before "bye". It is also worth checking that a malformed `until` without a number returns the help answer and does not start a wait.

@@ -4,6 +4,8 @@
 //   tap NAME          clicks the active button (or toggle, or click handler) named NAME (or path A/B, NAME#2 for the second)
 //   type NAME TEXT    fills the active input field NAME and ends the edit
 //   wait SECONDS      lets the game run that long before the next command
+//   until SECONDS TEXT  lets the game run until TEXT shows in what screen prints, SECONDS at the most,
+//                     then prints "seen: TEXT" or "not seen in time: TEXT"
 //   screen            prints the active objects that show text, indented by hierarchy
 //   quit              ends (so does the end of the input)
 // Options: --server URL (default http://127.0.0.1:3000), --prefs PATH (default playerprefs.json in the
@@ -47,7 +49,7 @@
             UnityHost.PrefsPath = Path.GetFullPath(prefs);
             Scenes.Register(server);
             Scenes.Start();
-            output.WriteLine("Player started against " + server + "; commands: tap NAME, type NAME TEXT, wait SECONDS, screen, quit");
+            output.WriteLine("Player started against " + server + "; commands: tap NAME, type NAME TEXT, wait SECONDS, until SECONDS TEXT, screen, quit");
 
             var lines = new BlockingCollection<string>();
             new Thread(() =>
@@ -59,18 +61,26 @@
             }) { IsBackground = true }.Start();
 
             var clock = Stopwatch.StartNew();
-            double last = 0, resume = 0;
+            double last = 0, resume = 0, deadline = 0;
+            string awaited = null;
             while (true)
             {
                 double now = clock.Elapsed.TotalSeconds;
-                string line = null, answer = "";
+                string line = null, answer = "", until = null;
                 double wait = 0;
-                if (now >= resume && !lines.TryTake(out line) && lines.IsCompleted)
+                bool seen = false;
+                if (awaited == null && now >= resume && !lines.TryTake(out line) && lines.IsCompleted)
                     break;
                 try
                 {
-                    // The command runs in the frame, where Unity handles input.
-                    UnityHost.Frame((float)Math.Min(now - last, 0.1), line == null ? null : (Action)(() => answer = Run(line.Trim(), out wait)));
+                    // The command runs in the frame, where Unity handles input; while a text is awaited,
+                    // the screen is looked at in the frame instead.
+                    Action act = null;
+                    if (line != null)
+                        act = () => answer = Run(line.Trim(), out wait, out until);
+                    else if (awaited != null)
+                        act = () => seen = Commands.Screen().Contains(awaited);
+                    UnityHost.Frame((float)Math.Min(now - last, 0.1), act);
                 }
                 catch (Exception e)
                 {
@@ -85,7 +95,18 @@
                         break;
                     if (answer.Length > 0)
                         output.WriteLine(answer);
-                    resume = now + wait;
+                    if (until != null)
+                    {
+                        awaited = until;
+                        deadline = now + wait;
+                    }
+                    else
+                        resume = now + wait;
+                }
+                else if (awaited != null && (seen || now >= deadline))
+                {
+                    output.WriteLine((seen ? "seen: " : "not seen in time: ") + awaited);
+                    awaited = null;
                 }
 
                 var sleep = FrameTime - (clock.Elapsed.TotalSeconds - now);
@@ -96,10 +117,12 @@
             return 0;
         }
 
-        /// <summary>Runs one command; null means quit. wait is how long to let the game run before the next.</summary>
-        static string Run(string line, out double wait)
+        /// <summary>Runs one command; null means quit. wait is how long to let the game run before the next;
+        /// until, when not null, is a text to wait for on the screen, for at most wait seconds.</summary>
+        static string Run(string line, out double wait, out string until)
         {
             wait = 0;
+            until = null;
             var parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
                 return "";
@@ -111,12 +134,15 @@
                     return Commands.Type(parts[1], parts.Length > 2 ? parts[2] : "");
                 case "wait" when parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out wait):
                     return "";
+                case "until" when parts.Length == 3 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out wait):
+                    until = parts[2].Trim();
+                    return "";
                 case "screen":
                     return Commands.Screen();
                 case "quit":
                     return null;
                 default:
-                    return "commands: tap NAME, type NAME TEXT, wait SECONDS, screen, quit";
+                    return "commands: tap NAME, type NAME TEXT, wait SECONDS, until SECONDS TEXT, screen, quit";
             }
         }
     }
